The handler that returns or creates an agency's EL public key takes a cancellation token but never looks at it. When a caller cancels or disconnects, the handler still decrypts, or generates and encrypts a full RSA pair, and commits it for a response nobody reads. Cancelled requests should stop early and leave nothing staged for a caller that has already given up.

Today `Handle` receives a `CancellationToken` and ignores it completely. It looks up the newest active key for `_requestContext.AgencyId`. If one exists, it AES-decrypts the public half and returns it. If none exists, it calls `_keyGenerator.GenerateRsaKeyAsync()`, encrypts both halves, hashes the plain public key, builds version 1 metadata, stages the record with `CreateAsync`, commits, logs and returns. None of this reacts to the token. A request that is cancelled right after the lookup still goes through RSA generation and two AES encryptions. That is the expensive part of the handler, and its result is thrown away at the transport.

I want the handler to honour the token at the two points where it matters. The first is right after the lookup, before any cryptographic work on either branch. One check there covers both the decrypt path and the generate path, so I don't need a separate check inside `if (key is not null)`. The second is after generation and encryption but before `_data.ElKeys.CreateAsync`. Generation can take a noticeable time, so cancellation is most likely to arrive during it, and nothing should be staged for a request that is already gone. I use `ThrowIfCancellationRequested`, so the pipeline sees the usual `OperationCanceledException` rather than a null or partial DTO. `ElPublicKeyDto` has no way to say "nothing happened", so an exception is the only honest result.

I considered passing the token into the repository and crypto calls instead. I don't know whether `FirstOrDefaultAsync`, `CreateAsync`, `CommitAsync` or the encryptor overloads accept one, and their current call shapes show none. Adding arguments blindly could break compilation. Explicit checks use only the standard library and keep every existing call unchanged.

I deliberately add no check between `CreateAsync` and `CommitAsync`, or after the commit. Once the record is staged, finishing the commit is the cleaner outcome. A committed key is harmless even if this caller never sees it, because the next request for the agency finds it through the active-key lookup and returns it. The existing comment that nothing is persisted until the commit stays true. A cancellation at either new check throws before `CreateAsync`, so the generated pair is neither stored nor returned, exactly as with a failing commit. The success log also stays where it is, so it is only written when a pair was really committed.

Take a token that is cancelled while `GenerateRsaKeyAsync` runs for an agency with no active key. Today the handler encrypts both halves, stages and commits a version 1 record, logs "New EL public key pair was generated for agency: …" and returns a DTO the caller never receives. With the new checks it throws at the second check, and no record, commit or log entry is produced. With an uncancelled token and an existing active key, behaviour is identical to today: same decrypted key, same mapped metadata, nothing written. A test should assert that a pre-cancelled token causes an `OperationCanceledException` and that `CreateAsync`, `CommitAsync` and `GenerateRsaKeyAsync` are never invoked. It should also assert that cancelling during generation throws without calling `CreateAsync`.

@@ -54,6 +54,10 @@
             .WithAgencyId(_requestContext.AgencyId)
             .WithOrderByDateDesc());
 
+        // A caller that has already gone away gets neither a decrypted key nor a freshly generated
+        // pair; stopping here avoids the AES and RSA work entirely.
+        cancellationToken.ThrowIfCancellationRequested();
+
         if (key is not null)
         {
             string decryptedPublicKey = await _decryptor.DecryptWithAesAsync(key.EncryptedPublicKey);
@@ -83,6 +87,11 @@
             Version = 1
         };
 
+        // Key generation and encryption are the slow part of this path, so the token is checked
+        // again before anything is staged. Past this point the record is committed regardless, since
+        // a stored key is simply returned to the next caller for this agency.
+        cancellationToken.ThrowIfCancellationRequested();
+
         await _data.ElKeys.CreateAsync(new ElKey
         {
             AgencyId = _requestContext.AgencyId,
